When the columns of a table change while a foreign key mapping is shown, refreshing the list of names offered for the matching column leaves the old matches in place. A row can keep naming a column that is no longer offered, and that name is handed on as part of the key. Refreshing the offered names should leave such rows without a match, with every parent column and every valid match kept.

fillInTheComboBoxEntries copies the names of ComboBoxEntries into an array and stores it under "Combo" on the second column of the mapping. That is all it does: the rows already present are never compared with the new names. A match picked from the earlier list therefore survives the refresh, although the user could not pick it any more. GetTheGridColumnValues then adds whatever string the cell holds, so the caller receives the name of a column that is gone. The foreign key widget reads both columns of the mapping this way, and a stale name there probably ends up in the definition of the key.

Suppose the mapping has two rows, DEPTNO matched with WORKDEPT and LOC matched with SITE, and the table then loses SITE, so that ComboBoxEntries holds ID and WORKDEPT. Under the present lines the offered names become ID and WORKDEPT, but GetTheGridColumnValues(1) still gives WORKDEPT at key 0 and SITE at key 1. With the new behaviour key 0 still gives WORKDEPT and key 1 gives an empty string, which is what a row without a match already yields. If the entries still include SITE, both names stay as they are.

The refresh is the right moment for this, because that is where the set of valid names changes. Filtering in GetTheGridColumnValues instead would make the returned values disagree with what the grid shows, and the user would not see that a new choice is needed. Doing it in the setter of ComboBoxEntries would act before the names are actually offered. Removing the whole row is wrong too, since the row stands for a key column of the parent table, which still exists. So I empty only the matching cell, through the existing SetTheValueForAGridCell, and leave the parent's name and the row order alone.

Rows whose match is null or empty need no write and are skipped. The comparison is exact, including case, because quoted column names may differ only in case; a name that comes back spelled differently counts as another column. A renamed column is likewise treated as gone, since nothing in the list of names ties the new one to the old. An empty list offers nothing, so every match is cleared. That makes the order of calls matter: a caller that refreshes while rows are shown has to assign the current names first. The foreign key widget assigns its m_tableColumns to ComboBoxEntries, and it is worth checking that this happens before any refresh with a key on display. A refresh with no rows changes only the offered names, as today.

A test should fill two rows, refresh with one matched name missing, and check that only that match becomes empty while the parent column comes back unchanged. It should also cover a refresh that keeps all names, a row with no match, a name differing only in case, and an empty list. The comment on the refresh method has to mention the new effect, because a caller will notice it.

@@ -43,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Offers the names of ComboBoxEntries in the matching column.
+		/// Offers the names of ComboBoxEntries in the matching column. A row whose match is not
+		/// among them (the column is gone from the table, or has another name) is left with none,
+		/// so set ComboBoxEntries first.
 		/// </summary>
 		public void fillInTheComboBoxEntries()
 		{
@@ -51,6 +53,7 @@
 			for (int i = 0; i < names.Length; i++)
 				names[i] = Convert.ToString(comboBoxEntries.GetByIndex(i));
 			mapping.Columns[1].ExtendedProperties["Combo"] = names;
+			ClearMatchesNotOffered(names);
 		}
 
 		/// <summary>
@@ -96,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Empties the matching column of the rows whose match is not one of the names. The rows
+		/// themselves stay, as they stand for the key columns of the parent table. Names are
+		/// compared exactly: quoted column names may differ only in case.
+		/// </summary>
+		private void ClearMatchesNotOffered(string[] names)
+		{
+			for (int i = 0; i < mapping.Rows.Count; i++)
+			{
+				DataRow row = mapping.Rows[i];
+				string match = row.IsNull(1) ? "" : (string)row[1];
+				if (match.Length > 0 && Array.IndexOf(names, match) < 0)
+					SetTheValueForAGridCell(i, 1, "");
+			}
+		}
+
+		/// <summary>
 		/// Shows no mapping.
 		/// </summary>
 		public void Clear()
